The countdown in ScoreTimer can only run down. A game that wants to reward good play with extra seconds has no way to do so once the timer has started. Let scripts call AddTime with a number of seconds, and let designers set in the inspector how many seconds each IncrementScore point earns, off by default. The clock must never show more than the full duration. Time earned while paused should count on resume, and none may carry over into the next run. If extra time lifts the countdown above five seconds, the warning sound should stop and be able to play again later.

The countdown lives entirely in a local variable. ProcessTimer sets currentTime to _duration, and the only thing that changes it is the clamp that subtracts Time.deltaTime on frames that are not paused. Nothing outside the coroutine can reach that value, so a game has no means of giving time back. IncrementScore is the natural moment for a reward, but today it only does Score++ and has no effect on the clock.

The obvious approach is to turn currentTime into a field and let a public method add to it. I decide against that because of StartTimer. It starts a new coroutine without looking for one that is already running. With a local variable two overlapping runs each keep their own time, but with a shared field both would subtract from the same number and the clock would run twice as fast. I do not want to introduce that for a caller who restarts without Reset.

So the countdown stays local, and extra time goes through a small field, _bonusTime. AddTime adds to it, and the coroutine takes whatever is there on its next active frame, sets it back to zero and includes it in the same clamp as the tick. If two runs do overlap, the first one to come round takes the bonus, which is acceptable for a situation that is already odd. When nobody earns anything, the bonus is zero and the clamp gives exactly what it gives now.

Keeping _duration as the upper bound is deliberate. The hand angle is computed from currentTime / _duration, and a value above the duration would swing the hand past its starting position to a positive angle. With a duration of 30, 28 seconds left, a frame of 0.02 and a bonus of 5, the unclamped sum is 32.98; the clamp makes it 30 and the hand goes to 0. The surplus is lost, which is what a clock face with a fixed full position implies.

The warning sound needs more care. At present the test is currentTime <= 5 && !_timerSound, and the flag is set when the sound plays, because time never goes up within a run. Once it can go up, a player pulled back to eight seconds would still hear the warning, and the flag would keep it from starting afresh at the next approach to zero. When a bonus has just been applied and the result is above the threshold, the coroutine therefore has to stop the sound and clear the flag.

Reset already performs precisely those two steps, StopLoop("timer") followed by _timerSound = false, so I move them into StopWarning and call it from both places. The behaviour of Reset does not change. I also give the limit of five a name, WarningTime, since two comparisons now depend on it and they must agree: the sound starts at five or less and stops only strictly above five.

I make the stop conditional on a bonus in that frame rather than on the time alone. StartTimer does not clear _timerSound, so a run begun without Reset can start with the flag still set. A check on time alone would silence and rearm the sound in such a run even where no extra time is ever used. Tying it to the bonus keeps the present result for games that do not use the feature.

A worked case shows the difference. Take a duration of 30, 3 seconds left with the warning on, and a frame of 0.02. Today the only possible outcome is 2.98 seconds, with the hand at about -162.12 degrees. With AddTime(5) called beforehand, the same frame gives 7.98 seconds and about -132.12 degrees, the warning stops, and it plays again when the time next reaches five. With AddTime(1) the result is 3.98 seconds, so the warning simply carries on.

Pausing works out naturally. The bonus is consumed inside the !_paused branch, so seconds granted during a pause wait in _bonusTime and take effect when the game resumes, together with any others. The scene setup wires pause and resume straight to Pause, so this path is a real one. A warning that is already on also keeps its state until the resume, because that is when the time actually changes.

The end of a run needs a clear rule as well. If the bonus arrives before the tick that would have used up the last moment, it is added in the same sum and the run survives: 0.01 seconds left, a frame of 0.02 and a bonus of 3 give 2.99. Once currentTime is at zero the loop condition fails, and a later bonus cannot revive it. Such leftovers, as well as anything granted before a run starts, must not leak forward, so StartTimer zeroes _bonusTime before it starts the coroutine.

For designers I add _secondsPerPoint, which IncrementScore passes to AddTime. Its default of zero means existing scenes behave as before. AddTime ignores zero and negative amounts; allowing penalties would raise separate questions, such as finishing the game while it is paused, and nobody needs them for a reward. DecrementScore takes nothing back, and assigning Score directly, as StartTimer does, earns nothing. The existing method signatures stay as they are, so the listeners on StartTimer, Pause and Reset still bind.

Tests should pin down the cap at the full duration, a bonus granted during a pause, and one granted before StartTimer that must have no effect. They should also cover the warning: stopped when the time goes above five, kept when it stays at or below five, and played a second time on the next approach. Finally, a run with _secondsPerPoint at zero and several IncrementScore calls should last as long as one with no score at all. Checking the sound probably requires some way to observe AudioManager from the test, which still has to be looked at.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Counts down _duration seconds in a coroutine while it keeps a clamped score label. The timer
 /// turns a clock hand, starts a warning sound in the last five seconds and raises OnFinished when
-/// time runs out. Pause freezes the countdown without stopping the coroutine. Reset stops it and
+/// time runs out. Extra seconds can be earned during a run, but the clock never shows more than
+/// _duration. Pause freezes the countdown without stopping the coroutine. Reset stops it and
 /// clears the sound.
 /// </summary>
 public class ScoreTimer : MonoBehaviour
@@ -18,6 +19,11 @@
     [SerializeField]
     private float _duration = 30;
 
+    // Seconds put back on the clock for each point that IncrementScore adds. Zero or less gives no
+    // extra time. DecrementScore takes no time back.
+    [SerializeField]
+    private float _secondsPerPoint = 0;
+
     [SerializeField]
     private UnityEngine.Events.UnityEvent _onFinished = new UnityEngine.Events.UnityEvent();
 
@@ -28,6 +34,13 @@
     private bool _paused;
 
     private bool _timerSound;
+
+    // The warning sound plays while this many seconds or less remain.
+    private const float WarningTime = 5;
+
+    // Extra seconds that were granted but are not on the clock yet. The countdown takes them on its
+    // next frame that is not paused.
+    private float _bonusTime;
 
     private Coroutine _timerRoutine;
 
@@ -51,6 +64,7 @@
     public void IncrementScore()
     {
         Score++;
+        AddTime(_secondsPerPoint);
     }
 
     public void DecrementScore()
@@ -58,9 +72,26 @@
         Score--;
     }
 
+    /// <summary>
+    /// Puts extra seconds on the running countdown, up to the full duration. Seconds added during a
+    /// pause count once the timer resumes. Seconds added while no countdown runs are dropped by the
+    /// next StartTimer. Zero and negative amounts are ignored.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        _bonusTime += seconds;
+    }
+
     public void StartTimer()
     {
         Score = 0;
+        // Extra time left over from before this run must not count in it.
+        _bonusTime = 0;
 
         _paused = false;
         _timerRoutine = StartCoroutine(ProcessTimer());
@@ -79,9 +110,14 @@
             _timerRoutine = null;
         }
 
+        StopWarning();
+    }
+
+    private void StopWarning()
+    {
         AudioManager.StopLoop("timer");
-        // Clearing the flag lets the warning sound play again on the next run. StartTimer does not
-        // clear it.
+        // Clearing the flag lets the warning sound play again, later in the same run or on the next
+        // one. StartTimer does not clear it.
         _timerSound = false;
     }
 
@@ -89,18 +125,30 @@
     {
         float currentTime = _duration;
 
+        // Extra time that comes after the countdown has reached zero is too late to revive it.
         while (currentTime > 0)
         {
             if (!_paused)
             {
-                currentTime = Mathf.Clamp(currentTime - Time.deltaTime, 0, _duration);
+                float bonus = _bonusTime;
+                _bonusTime = 0;
+
+                // The upper bound keeps the hand from turning back past its starting position.
+                currentTime = Mathf.Clamp(currentTime - Time.deltaTime + bonus, 0, _duration);
                 // The hand turns from 0 to -180 degrees as time runs out. With a duration of 30
                 // and 15 seconds left, it is at (1 - 0.5) * -180 = -90.
                 _timeHandAngle.z = (1 - (currentTime / _duration)) * -180;
                 _clockHand.localEulerAngles = _timeHandAngle;
 
-                // The warning plays once, when 5 seconds or less remain.
-                if (currentTime <= 5 && !_timerSound)
+                // Extra time can lift the countdown back out of the warning. The sound then stops
+                // until the time runs low again.
+                if (bonus > 0 && currentTime > WarningTime && _timerSound)
+                {
+                    StopWarning();
+                }
+
+                // The warning starts once each time the countdown falls to WarningTime or less.
+                if (currentTime <= WarningTime && !_timerSound)
                 {
                     AudioManager.Play("timer");
                     _timerSound = true;
